A closing balance line whose columns have slipped can be read as a valid one. If the currency is a letter short, the first digit of the amount is taken as part of the currency, and the statement ends up with a wrong end balance and no error.

Refuse a closing balance line when its credit/debit token is not C or D, its date is not six digits, or its currency is not three letters. Raise a ParseException that gives the line number, the offending text and which field it is. Well-formed lines, including lower-case currencies, must read as they do today, and amount parsing stays as it is.

The constructor cuts the closing balance line at fixed columns: the token at 5, the date at 6 to 11, the currency at 12 to 14 and the amount from 15 to the end. Nothing looks at what the currency slice contains. StatementCurrency is simply line.Substring(12, 3), whatever three characters happen to be there. That would be harmless if a slip always broke a later field, but the amount has no fixed width, so it absorbs the shift without complaint.

Take ":62F:C240131EU1234,56", where the currency has lost a letter. The token is C and the date slice is 240131, both fine. The currency slice becomes "EU1" and the amount slice "234,56", which is a perfectly good number, so EndBalance comes out as 234.56 instead of 1234.56. KnabMT940Parser then copies that value into the bank statement's EndBalance. A wrong balance that looks plausible is the worst outcome here, because nobody is told to look at the file.

The other two fixed fields have a milder problem. The present comment says the token is taken without validation and that GetAmountAsDecimal rejects anything other than C or D. That does stop a bad token, but the call receives only the line, the positions and the token, so it has no line number to report. GetValueAsDateTime is in the same position. With ":62F:X240131EUR1234,56" on line 7, the failure comes from the amount step although the amount is fine. After the change the same input gives "Line 7: 'X' is not a valid credit or debit token for a closing balance."

I check each field against the characters it may hold at the moment it is cut out. One private method takes the position, the width, a character test and a field name, and either returns the text or throws the ParseException. For the first example it sees the '1' in "EU1" and refuses the line before any amount is read. The alternative of catching failures around the two helper calls would not do: in the case that matters most no helper fails, so there is nothing to catch.

I also considered checking the currency against a list of known codes. That would catch more typing errors, but it brings a list to maintain and could turn away codes that are read today. A slipped column shows up as a digit where a letter belongs, and a letter test is enough for that. I accept both cases, since "eur" is taken now and there is no reason for such a file to stop loading. Digits and letters are limited to the ASCII ranges, because Char.IsDigit and Char.IsLetter also let through characters from other scripts that have no place in these fields.

The date check is only about characters. "240231" is six digits and still goes to GetValueAsDateTime, which decides about impossible dates as before. The amount is left alone on purpose: trailing whitespace is tolerated there, and I don't want to narrow what the decimal parsing accepts. So an amount with a stray letter still fails, or not, exactly as the helper decides.

Two effects are noticeable to a caller. A bad token or a non-digit date now always surfaces as ParseException, where the helpers may have thrown another type; whether anything catches that other type still has to be checked, though the length failure just above already uses ParseException. Also, a bad token is now reported before the date is looked at, so a line with both wrong names the token first. Both follow reading order and seem right to me.

The length message comes from Resources, while the new text sits in the class as a format string. Keeping it there leaves the change self-contained, and it can move to the resources later if translations are wanted. The class summary, the empty ParseException description and the currency property's description should state the new rules, and the comment about the unvalidated token has to go because it stops being true.

Tests should pin the documented line giving 1234.56 with EUR, the same line with "eur" still loading, and the short-currency line throwing ParseException whose message holds the line number and "EU1". One case each for a token of X and a date such as "24O131", with a letter O, completes the field checks. A line with trailing spaces after the amount should still load.

@@ -9,6 +9,8 @@
     /// Layout after the four-character tag, using the untrimmed line: column 4 ':', column 5 the
     /// C/D token, columns 6–11 the yyMMdd date, columns 12–14 the currency, and the amount from
     /// column 15 to the end. ":62F:C240131EUR1234,56" gives +1234.56.
+    /// The token, date and currency are checked character by character, so that a line whose
+    /// columns have shifted is refused instead of being read with part of its amount missing.
     /// </summary>
     internal sealed class ClosingBookBalanceRecord : IKnabStatementRecord
     {
@@ -18,7 +20,10 @@
         /// <param name="line">The line.</param>
         /// <param name="lineNumber">The line number.</param>
         /// <exception cref="System.ArgumentException">Line cannot be null or empty.;line</exception>
-        /// <exception cref="Galbemex.Banking.BankStatements.ParseException"></exception>
+        /// <exception cref="Galbemex.Banking.BankStatements.ParseException">
+        /// The line is too short, the token is not C or D, the date is not made of digits, or the
+        /// currency is not made of letters.
+        /// </exception>
         public ClosingBookBalanceRecord(string line, int lineNumber)
         {
             if (String.IsNullOrEmpty(line))
@@ -33,11 +38,12 @@
                        Resources.MT940InvalidLineLengthException,
                        lineNumber));
 
-            // The token is taken without validation here. GetAmountAsDecimal below rejects
-            // anything other than C or D.
-            CreditOrDebitToken = line.Substring(5, 1);
+            // A currency that is a letter short would otherwise swallow the first amount digit,
+            // so every fixed-width field is checked before the amount is read.
+            CreditOrDebitToken = ReadField(line, 5, 1, IsCreditOrDebit, "credit or debit token", lineNumber);
+            ReadField(line, 6, 6, IsDigit, "date", lineNumber);
             StatementDate = StatementDataTranslatorHelper.GetValueAsDateTime(line, 6, 6);
-            StatementCurrency = line.Substring(12, 3);
+            StatementCurrency = ReadField(line, 12, 3, IsLetter, "currency", lineNumber);
             // Trailing whitespace is part of the amount slice and is tolerated by decimal parsing.
             EndBalance = StatementDataTranslatorHelper.GetAmountAsDecimal(line, 15, line.Length - 15, CreditOrDebitToken);
         }
@@ -51,7 +57,8 @@
         public DateTime StatementDate { get; private set; }
 
         /// <summary>
-        /// Gets the statement currency.
+        /// Gets the statement currency. Always three letters, in the case used by the
+        /// statement line.
         /// </summary>
         /// <value>
         /// The statement currency.
@@ -73,5 +80,39 @@
         /// The credit or debit token.
         /// </value>
         public string CreditOrDebitToken { get; private set; }
+
+        /// <summary>
+        /// Cuts a fixed-width field out of the line and refuses characters that do not belong in it.
+        /// </summary>
+        private static string ReadField(
+            string line, int start, int length, Predicate<char> isAllowed, string fieldName, int lineNumber)
+        {
+            string value = line.Substring(start, length);
+            if (!Array.TrueForAll(value.ToCharArray(), isAllowed))
+                throw new ParseException(
+                       String.Format(
+                       System.Globalization.CultureInfo.CurrentCulture,
+                       "Line {0}: '{1}' is not a valid {2} for a closing balance.",
+                       lineNumber,
+                       value,
+                       fieldName));
+
+            return value;
+        }
+
+        private static bool IsCreditOrDebit(char value)
+        {
+            return value == 'C' || value == 'D';
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        private static bool IsLetter(char value)
+        {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
     }
 }
